Pooled piece holders can come back from the pool in a broken state when they are recycled in the middle of an animation. If a holder is removed without fading while its fade-out is still running, it ends up in the pool twice, so two callers can be handed the same holder. A fly-in still waiting on the timer can play on a pooled holder. A holder parked off-screen by a fly-in can come back still parked. A piece added during a fade-out is recycled together with the holder. Recycling and reuse should give a clean, single holder whatever animation is running.

The holder pool is a plain list. `FetchHolder` takes the first entry, makes it visible and touchable again, and hands it out. `Recycle` detaches the holder from its parent, hides it and adds it to the list. Nothing in that path looks at the holder's three transitions or at the timer entry that `FlyIn` schedules. A holder is often recycled while one of those is still running, so its animation state leaks into the pool.

The sharpest case is the double recycle. `RemovePiece(true)` plays `anmFadeOut` with `OnFadeOutDestory` as the completion callback, and that callback calls `Recycle(this)`. If the same holder then gets `RemovePiece(false)` before the fade ends, it calls `OnFadeOutDestory` directly. The list collection code does this for hidden pieces. The holder goes into `poolReuse` at once. When the fade-out completes, `Recycle` runs again and adds the same object a second time. With `poolReuse.Count` at 2 for one object, the next two `FetchHolder` calls return the same holder. Two slots in the piece list then share one display object.

The pending fly-in is the second leak. `FlyIn(idx, speedLevel)` sets `holder.y = 900f` and registers `OnFlyIn` with `TimeManager` after `(idx + speedLevel) * 0.12f` seconds, for example 0.6s for idx 0 at speed 5. Only `Dispose` removes that entry. If the holder is recycled before the timer fires, `anmFlyIn` still plays on a hidden pooled holder. If it is recycled before the fly-in runs at all, the inner `holder` stays at y 900 and the next user gets a holder whose graph sits far below its slot. `checkPosChange` then dutifully moves the new piece down there.

The third leak runs the other way. `AddPiece` only sets the piece and optionally fades in, and `FadeIn` does nothing about a fade-out that is still playing. So a piece placed into a holder that is fading out stays put until the fade-out callback fires. At that point `Recycle` pools a holder that still holds the piece, and `jigsawPiece` keeps pointing at it, because `Recycle` never clears it.

I want the fix to sit in the pool path, not spread across callers. `Recycle` is the single point every holder passes through before reuse. A private reset there can cancel the pending `OnFlyIn`, stop any running transition without firing its callback, put `holder.y` back to where the layout placed it, and clear `jigsawPiece`, `inMainList` and `_lastPos`. Clearing `_lastPos` means the first position check after reuse re-places the new piece, unless the holder sits at `Vector3.zero`. I use `Stop(true, false)` so each transition lands on its end state but `OnFadeOutDestory` is not invoked a second time. Stopping to the end is the safer default for a hidden holder. When it is fetched again, `AddPiece` normally plays `anmFadeIn` from its start anyway. I only stop transitions whose `playing` is true. That keeps the normal completion path harmless: by the time the fade-out callback runs, that transition is probably no longer marked as playing.

Even with the callback suppressed, I still want `Recycle` to refuse a holder that is already pooled. Some other code path may call it twice, and a `Contains` check on a list of at most a few dozen holders costs nothing. I also skip disposed holders. `Dispose` should take the holder out of `poolReuse`, so `FetchHolder` can never hand out a disposed object.

The resting y cannot be hard-coded. It comes from the package layout, so I record `holder.y` in `ConstructFromXML` right after the children are bound, before any `FlyIn` can move it. An alternative would be to let `anmFlyIn` finish instead of stopping it. But the fly-in may not even have started when the holder is recycled, and then there is nothing to finish. Restoring the recorded value works in both cases.

For `AddPiece` I considered refusing the piece when a fade-out is running, but callers such as the piece logic call it unconditionally and expect the piece to land. Instead I cut the fade-out without its callback, so the recycle is cancelled, and force a fade-in even when the caller passed `fadeIn` false. Otherwise the holder would be left half faded with a piece in it. The comment in `RemovePiece` about recycling only when the fade-out ends then needs the exception spelled out.

`FlyIn` has two smaller gaps. A second call before the first fires adds another `OnFlyIn` entry. Whether `TimeManager` collapses duplicates still has to be checked, so removing the old entry first is cheap insurance, and I stop a fly-in that is already playing so the park at 900 is not immediately undone by it. The delay can also go negative if a caller passes an index below `-speedLevel`, for example `FlyIn(-8, 5)` gives -0.36s. Clamping to zero makes that case simply fire on the next tick. For valid input the delay stays exactly as before, so the comment's 0.6s and 0.96s figures still hold.

Walking the double-recycle example through the new code: the holder is fading out and `RemovePiece(false)` arrives. `Recycle` finds it neither disposed nor pooled and resets it. That stops `anmFadeOut` without the callback, cancels any fly-in and clears the piece, and then the holder is detached and pooled once. The fade-out callback never runs, so `poolReuse.Count` is 1 and the next two fetches get two distinct holders (the second created fresh). For `FlyIn(0, 5)` followed by recycling after 0.3s, the old code would play `anmFlyIn` on the pooled holder at 0.6s and leave y at 900 until then. The new code removes the timer entry and puts `holder.y` back to the recorded rest value.

The callers keep their shapes. `FetchHolder`, `Recycle`, `AddPiece`, `RemovePiece`, `FlyIn` and the public properties keep their signatures. The only visible behaviour change for a caller is that `AddPiece` during a fade-out now keeps the holder alive and fades it back in. A test should pin down that a double recycle leaves a single pool entry, and that fetching after a recycle mid fly-in gives `holder.y` equal to the recorded rest value with no later `anmFlyIn` play. It should also check that `AddPiece` during `anmFadeOut` leaves the holder parented and holding the piece after the fade duration.

@@ -19,6 +19,8 @@
 
         public const string URL = "ui://36y9pv8tv3mqi";
         private Vector3 _lastPos;
+        // Where the layout puts the inner graph; FlyIn parks it elsewhere until anmFlyIn runs.
+        private float _holderRestY;
 
         public UIPieceHolder()
         {
@@ -37,6 +39,7 @@
             anmFadeIn = GetTransition("anmFadeIn");
             anmFadeOut = GetTransition("anmFadeOut");
             anmFlyIn = GetTransition("anmFlyIn");
+            _holderRestY = holder.y;
         }
 
         private static List<UIPieceHolder> poolReuse = new List<UIPieceHolder>();
@@ -55,6 +58,11 @@
 
         internal static void Recycle(UIPieceHolder holder)
         {
+            // A holder recycled twice (RemovePiece(false) while its fade-out still runs) would
+            // otherwise sit in the pool twice and be handed out to two callers.
+            if (holder.isDisposed || poolReuse.Contains(holder))
+                return;
+            holder.ResetForReuse();
             // Detached before pooling so a reused holder never sits in two parents.
             if(holder.parent != null)
                 holder.parent.RemoveChild(holder);
@@ -63,6 +71,24 @@
             poolReuse.Add(holder);
         }
 
+        private void ResetForReuse()
+        {
+            // A fly-in still waiting on the timer would otherwise play on the pooled holder.
+            TimeManager.Remove(OnFlyIn);
+            // Stopped without callbacks so a running fade-out cannot recycle the holder again.
+            if (anmFadeOut.playing)
+                anmFadeOut.Stop(true, false);
+            if (anmFadeIn.playing)
+                anmFadeIn.Stop(true, false);
+            if (anmFlyIn.playing)
+                anmFlyIn.Stop(true, false);
+            // A holder parked by FlyIn comes back at its resting place.
+            holder.y = _holderRestY;
+            jigsawPiece = null;
+            inMainList = false;
+            _lastPos = Vector3.zero;
+        }
+
         #region public
         public JigsawPiece jigsawPiece{get; private set;}
         public bool inMainList { get; private set; }
@@ -81,6 +107,8 @@
         {
             // Drops a pending fly-in so the timer never plays a disposed transition.
             TimeManager.Remove(OnFlyIn);
+            // A disposed holder must never be handed out by FetchHolder.
+            poolReuse.Remove(this);
             onRollOut.Remove(OnTouchEnd);
             onTouchBegin.Remove(OnTouchBegin);
             onTouchEnd.Remove(OnTouchEnd);
@@ -91,14 +119,19 @@
         {
             jigsawPiece = piece;
             inMainList = inMain;
-            if(fadeIn)
+            // A piece arriving while the fade-out runs must not be recycled with the holder when
+            // that fade-out completes; the fade-out is cut and the holder is shown again.
+            bool fadeOutCut = anmFadeOut.playing;
+            if (fadeOutCut)
+                anmFadeOut.Stop(false, false);
+            if(fadeIn || fadeOutCut)
                 FadeIn();
         }
 
         public void RemovePiece(bool fadeOut = true)
         {
             // The piece is cleared at once; the holder itself is only recycled when the fade-out
-            // ends.
+            // ends, unless a piece is added again before that.
             jigsawPiece = null;
             if (fadeOut)
                 FadeOut();
@@ -132,10 +165,15 @@
 
         public void FlyIn(int idx, int speedLevel = 5)
         {
+            // A repeated call replaces the pending fly-in instead of scheduling a second one.
+            TimeManager.Remove(OnFlyIn);
+            if (anmFlyIn.playing)
+                anmFlyIn.Stop(false, false);
             // Parks the holder off its resting place until the delayed anmFlyIn brings it back.
             holder.y = 900f;
-            // Staggered delay: idx 0 at speedLevel 5 waits 0.6s, idx 3 waits 0.96s.
-            TimeManager.Add((idx + speedLevel) * 0.12f, OnFlyIn);
+            // Staggered delay: idx 0 at speedLevel 5 waits 0.6s, idx 3 waits 0.96s. A negative
+            // sum is clamped so the fly-in fires on the next tick instead.
+            TimeManager.Add(Mathf.Max(0f, (idx + speedLevel) * 0.12f), OnFlyIn);
         }
 
         public void SweepPiece(UIPieceHolder theOther)
